The Extract To dialog checks almost nothing before it lets OK through. Any non-empty folder text enables OK, even a few spaces, a relative path or the path of an existing file. That text is then returned and stored exactly as typed. Ticking "Save tag list" with an empty path still allows OK, and no list is written, with no sign why. A bare tag list name is left relative to whatever the current directory happens to be.

The dialog should say what is wrong and keep OK disabled until the folder is usable. When a tag list is wanted, its file must be usable too. Surrounding spaces should be dropped. A bare tag list name should land in the extraction folder.

Today the only rule on OK is in txtFolder_TextChanged: `btnOK.Enabled = txtFolder.Text.Length > 0`. Its own summary admits that spaces count. ExtractToFolder returns `txtFolder.Text` untouched. The plugin writes that value to the "LastTagsPath" registry value and hands it to the script parser. So "   " or "tags" (a relative name) is both stored and used as the extraction root. Nothing tells the user that the text is odd. If the text names an existing file, OK is still enabled, and the failure only shows up once extraction has started.

The tag list side is weaker still. TagListFilename is `chkTagList.Checked ? txtTagList.Text : ""`, and a comment beside it says that a checked box with an empty path also gives "". The caller only creates the list when the value is not "". A user who ticks the box and forgets the path gets no list and no warning. A bare name such as "tags.txt" goes to the parser as is. It will probably be resolved against the process's working directory, which has nothing to do with the folder the user just chose.

So the dialog should own its validation. I want one method, UpdateOKState, to work out a single problem message, or none. It shows the message in a new label, lblProblem, and enables OK only when there is no problem. The folder box, the tag list box and the tag list check box all call it. The constructor calls it too, replacing the direct call to txtFolder_TextChanged. That call exists because setting "" onto a designer "" raises no TextChanged, and the same reasoning still holds.

For the folder, CheckFolder receives the text already trimmed by ExtractToFolder. Then it rejects, in order: an empty text, a text with invalid path characters or the wildcards `*` and `?`, a path that is not rooted, and a path where File.Exists is true. The order matters. On the .NET Framework, Path.IsPathRooted and Path.Combine can throw on invalid characters, so the character check has to come before anything that parses the path. I add '*' and '?' by hand because GetInvalidPathChars does not list them, yet they can never be part of a real folder. I deliberately do not require the folder to exist. The tests extract into a nested path below their working folder that probably does not exist yet, so the parser likely creates missing folders. A prompt to create the folder would also stall automated runs of the dialog.

I considered an ErrorProvider instead of a label. But txtFolder runs right up to btnBrowse, and txtTagList right up to btnTagListBrowse. The icon would sit on top of the browse buttons, or off the left edge of the form. A label in the empty strip left of OK, at (8, 230) and 200 by 32 so two lines of text fit, keeps the designer layout intact. It also tells the user why OK is grey, which an icon alone would not.

For the tag list, CheckTagList runs only while the box is checked and the folder is already fine. The folder must be fine because relative names are resolved against it. It rejects an empty path, invalid characters, a path with no file part (Path.GetFileName gives "" for "C:\lists\" or "C:"), and a resolved path that is an existing directory. ResolveTagListPath does the resolving. It returns rooted or unusable names unchanged, and combines a relative name with the folder only when the folder itself is a clean, rooted path. It never throws for any text the user can type.

TagListFilename then returns the trimmed, resolved path when the box is checked, and "" otherwise. The caller's test `et.TagListFilename != ""` keeps its meaning. The "" for a checked box with an empty path still exists, but OK can no longer be pressed in that state, and I update the comment to say so. ExtractToFolder returns the trimmed text. The plugin's "LastTagsPath" value is therefore stored without surrounding spaces, which is the only difference a caller sees there.

Two small conveniences come with the same purpose. When the user checks "Save tag list" and the path box is blank, chkTagList_CheckedChanged fills in a default name, DefaultTagListName ("TagList.txt"). That name resolves into the extraction folder, so the common case needs no typing and cannot silently produce nothing. The browse button for the tag list now opens the save dialog at the resolved file's directory, with its name preselected. When there is no usable path yet, it opens in the extraction folder if that exists. Otherwise a relative name typed first would be lost as soon as the user browsed.

Setting the default text raises txtTagList's TextChanged, and the handler then calls UpdateOKState once more. Calling it twice is harmless because the method has no side effects beyond setting the label and OK. Because a relative tag list depends on the folder, txtFolder_TextChanged also revalidates the tag list. A folder that turns bad while the box is checked therefore reports the folder problem first.

Some examples under the present and the new lines. With the folder text "   " and the box unchecked, today OK is enabled and ExtractToFolder returns "   ". Now the trimmed text is "", OK is disabled, and the label reads "Enter the folder to extract the tags to." With the folder "C:\Tags", the box checked and the path "tags.txt", today TagListFilename is "tags.txt". Now it is "C:\Tags\tags.txt", and OK is enabled because "C:\Tags\tags.txt" is not a directory. With the box checked and the path cleared to "", today OK is enabled and no list is made. Now OK is disabled with "Enter the file to save the tag list to."

A few edge cases. A folder of "\Tags" is rooted by Path.IsPathRooted and is accepted, which matches how Windows treats it. A lastTagsPath stored by an older run as a relative name now opens the dialog with OK disabled and a visible reason, rather than quietly extracting somewhere odd. The presets the plugin applies before ShowDialog (RenameDuplicates, ShowOutput) do not touch any of this. The chkOriginalFolders handling is untouched as well. The header comment at the top of the file describes three handlers, with OK needing only a folder, so I rewrite it to describe the new validation.

The new label is added to the form's Controls after btnCancel, with TabIndex 9. It carries the same visual style support as its siblings, so it is styled like every other control. The label is owned by the form's Controls collection, so Dispose needs no change. I add `using System.IO;` for Path, File and Directory. The existing fully qualified `System.IO.Directory.Exists` in btnBrowse_Click keeps working as written.

A test should pin down the following. Spaces-only and relative folders leave OK disabled with the matching message. A folder that names an existing file is refused. Checking the tag list box on a blank path fills in "TagList.txt", and TagListFilename then equals Path.Combine(folder, "TagList.txt"). Clearing the path while the box is checked disables OK. An absolute tag list path comes back unchanged. The existing tests, which pass a possibly non-existent nested folder and no tag list, must still reach OK enabled.

@@ -2,13 +2,16 @@
  * A dialog asks where to extract tags to and how. The constructor fills the folder box with the
  * last extraction folder, or the default folder when there is none, then sets whether OK is
  * enabled. The option properties read and write the check boxes directly, so a caller can preset
- * them before ShowDialog and read them afterwards. Three handlers keep the controls consistent: OK
- * needs a folder, the tag-list box and its browse button follow their check box, and renaming is
- * turned off while the map's folders are kept.
+ * them before ShowDialog and read them afterwards. The handlers keep the controls consistent: OK
+ * needs a usable folder and, when a tag list is saved, a usable file, with the reason shown
+ * beside the buttons while it is disabled; the tag-list box and its browse button follow their
+ * check box; and renaming is turned off while the map's folders are kept. A tag list name that
+ * is not a full path is placed in the extraction folder.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TagExtractor.Extraction_Dialogs
@@ -32,6 +35,17 @@
 		private System.Windows.Forms.Button btnTagListBrowse;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblProblem;
+		/// <summary>
+		/// Suggested when the tag list box is checked with no path; it lands in the extraction
+		/// folder.
+		/// </summary>
+		private const string DefaultTagListName = "TagList.txt";
+		/// <summary>
+		/// Characters that some frameworks allow in paths but that can never name a real file or
+		/// folder.
+		/// </summary>
+		private static readonly char[] Wildcards = new char[] { '*', '?' };
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
@@ -50,9 +64,9 @@
 			InitializeComponent();
 			// lastTagsPath must not be null, since its Length is read; e.g. "" selects tagsPath.
 			txtFolder.Text = lastTagsPath.Length > 0 ? lastTagsPath : tagsPath;
-			// If the chosen text is "", the same as the designer's, no TextChanged fires, so the
-			// handler is called directly to set OK's state.
-			txtFolder_TextChanged(txtFolder, EventArgs.Empty);
+			// If the chosen text is "", the same as the designer's, no TextChanged fires, so OK's
+			// state and the problem text are worked out directly.
+			UpdateOKState();
 		}
 
 		/// <summary>
@@ -91,6 +105,7 @@
 			this.btnTagListBrowse = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblProblem = new System.Windows.Forms.Label();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
@@ -206,6 +221,7 @@
 			this.txtTagList.TabIndex = 5;
 			this.txtTagList.Text = "";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.txtTagList, true);
+			this.txtTagList.TextChanged += new System.EventHandler(this.txtTagList_TextChanged);
 			// 
 			// btnTagListBrowse
 			// 
@@ -237,6 +253,16 @@
 			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.btnCancel, true);
+			// 
+			// lblProblem
+			// 
+			this.lblProblem.ForeColor = System.Drawing.Color.Red;
+			this.lblProblem.Location = new System.Drawing.Point(8, 230);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new System.Drawing.Size(200, 32);
+			this.lblProblem.TabIndex = 9;
+			this.lblProblem.Text = "";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lblProblem, true);
 			// 
 			// saveFileDialog1
 			// 
@@ -257,6 +283,7 @@
 			this.Controls.Add(this.btnTagListBrowse);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblProblem);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -303,21 +330,30 @@
 		}
 
 		/// <summary>
-		/// Returned exactly as typed; this dialog does not check that the folder exists.
+		/// Returned as typed without surrounding spaces. OK needs a full path that is not a file,
+		/// but this dialog does not check that the folder exists.
 		/// </summary>
 		public string ExtractToFolder
 		{
-			get { return txtFolder.Text; }
-		}
-
-		/// <summary>
-		/// The file to list the extracted tags in, "" for none.
+			get { return txtFolder.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// The file to list the extracted tags in, "" for none. A name that is not a full path is
+		/// placed in the extraction folder.
 		/// </summary>
 		public string TagListFilename
 		{
-			// An unchecked box gives "" even when a path is typed; a checked box with an empty
-			// path also gives "".
-			get { return chkTagList.Checked ? txtTagList.Text : ""; }
+			get
+			{
+				// An unchecked box gives "" even when a path is typed. A checked box with an
+				// empty path also gives "", though OK stays disabled then.
+				if(!chkTagList.Checked)
+				{
+					return "";
+				}
+				return ResolveTagListPath(txtTagList.Text.Trim(), ExtractToFolder);
+			}
 		}
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -338,6 +374,22 @@
 
 		private void btnTagListBrowse_Click(object sender, System.EventArgs e)
 		{
+			// Start at the current tag list file when it has a full path, otherwise in the
+			// extraction folder, so the dialog opens where the list would be saved.
+			string current = ResolveTagListPath(txtTagList.Text.Trim(), ExtractToFolder);
+			if(current.Length > 0 && !HasInvalidPathChars(current) && Path.IsPathRooted(current))
+			{
+				string directory = Path.GetDirectoryName(current);
+				if(directory != null && Directory.Exists(directory))
+				{
+					saveFileDialog1.InitialDirectory = directory;
+				}
+				saveFileDialog1.FileName = Path.GetFileName(current);
+			}
+			else if(Directory.Exists(ExtractToFolder))
+			{
+				saveFileDialog1.InitialDirectory = ExtractToFolder;
+			}
 			// Cancelling keeps the current path.
 			if(saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
@@ -350,6 +402,14 @@
 			// The chained assignment keeps the box and its button enabled together; both start
 			// disabled, matching the unchecked box.
 			txtTagList.Enabled = btnTagListBrowse.Enabled = chkTagList.Checked;
+			// Checking the box with no path yet suggests a file in the extraction folder, so a
+			// checked box does not silently save nothing.
+			if(chkTagList.Checked && txtTagList.Text.Trim().Length == 0)
+			{
+				txtTagList.Text = DefaultTagListName;
+			}
+			// The tag list path only matters to OK while the box is checked.
+			UpdateOKState();
 		}
 
 		/// <summary>
@@ -362,13 +422,106 @@
 			chkRenameDuplicates.Enabled = !chkOriginalFolders.Checked;
 		}
 
-		/// <summary>
-		/// Also called from the constructor; any non-empty text, even spaces, enables OK.
-		/// </summary>
 		private void txtFolder_TextChanged(object sender, System.EventArgs e)
 		{
+			// A relative tag list name depends on the folder, so both are checked again.
+			UpdateOKState();
+		}
+
+		private void txtTagList_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// Also called from the constructor. Enables OK only when the folder, and the tag list
+		/// file while its box is checked, are usable; otherwise shows the first problem found.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			string problem = CheckFolder(ExtractToFolder);
+			if(problem.Length == 0 && chkTagList.Checked)
+			{
+				problem = CheckTagList(txtTagList.Text.Trim(), ExtractToFolder);
+			}
+			lblProblem.Text = problem;
+			btnOK.Enabled = problem.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns why the trimmed folder cannot be extracted to, or "" when it can. The folder
+		/// need not exist yet.
+		/// </summary>
+		private static string CheckFolder(string folder)
+		{
 			// Without a folder there is nowhere to extract to.
-			btnOK.Enabled = txtFolder.Text.Length > 0;
+			if(folder.Length == 0)
+			{
+				return "Enter the folder to extract the tags to.";
+			}
+			// Checked before anything parses the path, since parsing can throw on these.
+			if(HasInvalidPathChars(folder))
+			{
+				return "The folder contains characters that cannot be in a path.";
+			}
+			// A relative folder would depend on the program's current directory.
+			if(!Path.IsPathRooted(folder))
+			{
+				return "Enter the folder's full path.";
+			}
+			if(File.Exists(folder))
+			{
+				return "A file already has this name; choose a folder.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns why the trimmed tag list path cannot be saved to, or "" when it can. Only
+		/// called once the folder is usable, since a relative name is placed inside it.
+		/// </summary>
+		private static string CheckTagList(string tagList, string folder)
+		{
+			if(tagList.Length == 0)
+			{
+				return "Enter the file to save the tag list to.";
+			}
+			if(HasInvalidPathChars(tagList))
+			{
+				return "The tag list file contains characters that cannot be in a path.";
+			}
+			// A path ending in a separator, or only a drive, names no file.
+			if(Path.GetFileName(tagList).Length == 0)
+			{
+				return "The tag list needs a file name, not only a folder.";
+			}
+			if(Directory.Exists(ResolveTagListPath(tagList, folder)))
+			{
+				return "A folder already has the tag list file's name.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Places a relative tag list name in the folder. Full paths, empty names and anything
+		/// that cannot be combined safely are returned unchanged.
+		/// </summary>
+		private static string ResolveTagListPath(string tagList, string folder)
+		{
+			if(tagList.Length == 0 || HasInvalidPathChars(tagList) || Path.IsPathRooted(tagList))
+			{
+				return tagList;
+			}
+			if(folder.Length == 0 || HasInvalidPathChars(folder) || !Path.IsPathRooted(folder))
+			{
+				return tagList;
+			}
+			return Path.Combine(folder, tagList);
+		}
+
+		private static bool HasInvalidPathChars(string path)
+		{
+			return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || path.IndexOfAny(Wildcards) >= 0;
 		}
 	}
 }
